The sailing game and the sailing prototype sail the same three legs, but each leg is spelled out separately in several places: the game's route list, its land boxes, the level each destination loads, the prototype's maps and the HUD's map sprites. They have already drifted apart. The prototype lays every map out northwards from its origin, while the game's Jutland-to-England and England-to-Seeland routes head east and south. Describe each leg once and build both levels and the HUD from that one description. The prototype's maps should follow each leg's heading the way the game's routes do.

Today the three legs of the voyage live in five places. SailingMiniGame calls SailingRoute three times with a name, a start and a heading. It then calls SailingLand three times with absolute positions and sizes. It then wires three load signals to three level names. SailingPrototype calls SailingMap three times with a map name and an origin. SailingHUD loops over a literal array of three map names to build the map sprites. The order matters in every one of these places: the controller takes the routes in the order Seeland to Jutland, Jutland to England, England to Seeland. The config has one field per leg. The HUD's map children are named like the prototype's maps. Nothing ties these lists together except that someone kept them in step by hand.

The second weakness follows from the first. SailingMap takes only an origin and always lays the props out along +z: the speed pickup at origin + (0,0,6), the time pickup at +12, land at (8,0,10) off the origin, the destination at +30. Its own doc comment gives the example that origin (100,0,0) puts the destination at (100,0,30). The game's route from the same start, (100,0,0), heads along Vector3.right and ends at (132,0,0). The England-to-Seeland leg starts at (0,0,100) and heads back, towards z 68, while the prototype's map from that origin runs up to z 130. So the two levels disagree about where Jutland-to-England and England-to-Seeland go. Only the first leg, which starts at the origin heading forward, happens to agree.

I want one table of legs, in controller order. Each entry carries the game's route name (SeelandJutland), the map name shared by the prototype and the HUD sprite (SeelandToJutland), the start, the heading, the land beside it (name, centre, size), and the load signal with its level. A small class with public fields, filled with object initializers in a static readonly array, fits the file's plain style. A separate array per field would bring back the same problem of keeping parallel lists in step. Vector3 is a plain struct, so a static initializer can build it without touching the engine.

The land keeps absolute positions rather than offsets from the route. The three land boxes are not placed the same way relative to their routes. Jutland at (6,0,14) lies 14 along and 6 to the right of a forward heading. Seeland at (-6,0,86) lies 14 along and 6 to the right of a backward heading. England at (106,0,6) lies only 6 along, and with a +x heading the right-hand side is -z, so England is on the left. An offset rule would move at least England. The game's layout should not move at all, so I keep the numbers exactly as they stand and only move them into the table.

Deriving the route names from the map names, or the other way round, is tempting, since "SeelandJutland" is "SeelandToJutland" without "To". I keep both as explicit strings instead. They are object names that the controller, the config or the HUD may look up, and an explicit string makes it plain that neither may change.

In SailingMiniGame the three SailingRoute calls become a loop that fills an array as long as the table, in table order. The three SailingLand calls become a second loop after it. That keeps today's creation order, all routes first and then all lands, which matters if anything finds objects by iterating the scene. The comment about Jutland's extent beside the first route stays true, because the numbers are unchanged. The director's three LoadLevelOn calls become a loop over the table in the same order. Each leg's signal is probably the one that fires on reaching its destination: Dannevirke for Jutland, English_Beach for England, VillageWinter for Seeland. That pairing matches the listing order today, so the signals and levels, and the order they are registered in, stay exactly the same.

The config keeps its three named fields, seelandToJutland, jutlandToEngland and englandToSeeland, so those three assignments remain. They now pass the table's entries 0, 1 and 2 instead of a name and an origin. A loop is not possible there without reflection, and three indexed lines are clearer.

SailingMap takes a leg. It computes one rotation, Quaternion.LookRotation of the heading, and places every prop at the start plus that rotation applied to the prop's local offset. The local offsets stay exactly what they are today: (0,0,6), (0,0,12), (8,0,10), (0,0,30). So 'ahead' and 'right' keep their meaning for the first leg and gain one for the others. SailingProp gets a rotation parameter and sets it on the prop's transform. The box colliders then lie along the heading too: the Land box is 6 by 8 in its own frame, and with an eastward heading it is 8 long in x and 6 wide in z. The destination trigger, 8 across and 2 deep, stays across the path rather than along it, just as the game's End trigger is rotated to its heading. The Start prop, which has no collider, also gets the rotation. If GameLogic reads the ship's starting orientation from it, the ship probably starts facing along the leg. That still has to be checked against GameLogic, but for the first leg the rotation is the identity, exactly as before.

Two worked examples show the effect. For SeelandToJutland the leg starts at the origin heading forward, so the rotation is the identity. The speed pickup stays at (0,0,6), the time pickup at (0,0,12), land at (8,0,10) and the destination at (0,0,30), identical to today. For JutlandToEngland the present code gives the speed pickup (100,0,6), time pickup (100,0,12), land (108,0,10) and destination (100,0,30). With the heading applied, LookRotation of +x sends local forward to +x and local right to -z. The pickups land at (106,0,0) and (112,0,0). Land goes to 10·(1,0,0) + 8·(0,0,-1), which is (110,0,-8). The destination goes to (130,0,0), on the same line as the game's route, whose end is at (132,0,0).

For EnglandToSeeland the rotation is a half turn about y, so (8,0,10) becomes (-8,0,-10). Land sits at (-8,0,90) and the destination at (0,0,70), heading south like the game's route towards its end at (0,0,68). The doc comment on SailingMap becomes false as it stands, so I rewrite it around the JutlandToEngland example with these new positions.

SailingHUD's loop over literal names becomes a loop over the table, using each leg's map name for both the child and the sprite. The children are still created in the same order, with the same names, and still start hidden. The loop variable used to be the string map. It becomes the leg, and the child keeps its name m.

Edge cases are few. A heading of zero would make LookRotation meaningless, but the table holds only unit axes. Nothing depends on an empty field: every leg fills every field. Adding a fourth leg would feed the game's route array, the lands, the director and the HUD automatically. The config would still need its own field, which is the one place that has to be edited by hand, and I say so in the table's comment. The prototype still builds one shared Route for its controller with only a Start, given three times. That is independent of the legs and stays as it is.

A test should pin down that the sailing game's scene is unchanged: the route starts, pickups, ends and land boxes at today's positions, and the three load signals with their levels. It should also check the prototype's JutlandToEngland map, with its pickups at (106,0,0) and (112,0,0), land at (110,0,-8) and destination at (130,0,0), and that the HUD still has three hidden map children named SeelandToJutland, JutlandToEngland and EnglandToSeeland under SailingGUI/SailingModal/Maps.

@@ -3,6 +3,46 @@
 
 public static partial class Levels
 {
+	// One leg of the voyage, shared by the sailing game, the sailing prototype and the HUD. Route
+	// names the sailing game's route; Map names the prototype's map and the HUD's map sprite. The
+	// land lies beside the leg's path, and the signal loads the destination's level.
+	class SailingLeg
+	{
+		public string Route;
+		public string Map;
+		public Vector3 Start;
+		public Vector3 Heading;
+		public string Land;
+		public Vector3 LandPosition;
+		public Vector3 LandSize;
+		public string LoadSignal;
+		public string Level;
+	}
+
+	// The legs in the order the controller takes the routes. The prototype's config has one field
+	// per leg, so a new leg also needs its own field there.
+	static readonly SailingLeg[] SailingLegs = new[]
+	{
+		new SailingLeg
+		{
+			Route = "SeelandJutland", Map = "SeelandToJutland", Start = Vector3.zero, Heading = Vector3.forward,
+			Land = "Jutland", LandPosition = new Vector3(6f, 0f, 14f), LandSize = new Vector3(6f, 2f, 10f),
+			LoadSignal = "s_Load_DannevirkeFromSailing", Level = "Dannevirke",
+		},
+		new SailingLeg
+		{
+			Route = "JutlandEngland", Map = "JutlandToEngland", Start = new Vector3(100f, 0f, 0f), Heading = Vector3.right,
+			Land = "England", LandPosition = new Vector3(106f, 0f, 6f), LandSize = new Vector3(10f, 2f, 6f),
+			LoadSignal = "s_Load_EnglishBeachFromSailing", Level = "English_Beach",
+		},
+		new SailingLeg
+		{
+			Route = "EnglandSeeland", Map = "EnglandToSeeland", Start = new Vector3(0f, 0f, 100f), Heading = Vector3.back,
+			Land = "Seeland", LandPosition = new Vector3(-6f, 0f, 86f), LandSize = new Vector3(6f, 2f, 10f),
+			LoadSignal = "s_Load_VillageWinterFromSailing", Level = "VillageWinter",
+		},
+	};
+
 	// The sailing game: the ship, the three routes (their start, food pickups and end), the
 	// clickable sea (layer 21), the land (layer 22), the game's controller and the HUD's facade.
 	static void SailingMiniGame()
@@ -40,19 +80,19 @@
 
 		// Each route: the ship's start, two food pickups on the way, the destination's "End".
 		GameObject routes = new GameObject("SailingRoutes");
-		// The controller gets the routes in this order: Seeland to Jutland, Jutland to England,
-		// England to Seeland.
-		GameObject[] sailingRoutes = new[]
-		{
-			SailingRoute(routes, "SeelandJutland", Vector3.zero, Vector3.forward),
-			SailingRoute(routes, "JutlandEngland", new Vector3(100f, 0f, 0f), Vector3.right),
-			SailingRoute(routes, "EnglandSeeland", new Vector3(0f, 0f, 100f), Vector3.back),
-		};
+		// The controller gets the routes in the legs' order: Seeland to Jutland, Jutland to
+		// England, England to Seeland.
+		GameObject[] sailingRoutes = new GameObject[SailingLegs.Length];
+		for (int i = 0; i < SailingLegs.Length; i++)
+		{
+			sailingRoutes[i] = SailingRoute(routes, SailingLegs[i].Route, SailingLegs[i].Start, SailingLegs[i].Heading);
+		}
 		// Each land box sits just off its route's path. Jutland spans x 3..9 and z 9..19, beside
 		// the first route's line at x 0, which runs from z 0 to 32.
-		SailingLand("Jutland", new Vector3(6f, 0f, 14f), new Vector3(6f, 2f, 10f));
-		SailingLand("England", new Vector3(106f, 0f, 6f), new Vector3(10f, 2f, 6f));
-		SailingLand("Seeland", new Vector3(-6f, 0f, 86f), new Vector3(6f, 2f, 10f));
+		foreach (SailingLeg leg in SailingLegs)
+		{
+			SailingLand(leg.Land, leg.LandPosition, leg.LandSize);
+		}
 
 		GameObject sea = new GameObject("Sea");
 		// The box is 1 x 0.01 x 1 scaled by 400, so the sea spans -200..200 on x and z. That
@@ -71,10 +111,11 @@
 
 		// Proceeding from a route's end sails on to its destination's level.
 		Agent director = new GameObject("Director").AddComponent<Agent>();
-		// Each signal loads the level named beside it.
-		LoadLevelOn(director, "s_Load_DannevirkeFromSailing", "Dannevirke");
-		LoadLevelOn(director, "s_Load_EnglishBeachFromSailing", "English_Beach");
-		LoadLevelOn(director, "s_Load_VillageWinterFromSailing", "VillageWinter");
+		// Each leg's signal loads its destination's level.
+		foreach (SailingLeg leg in SailingLegs)
+		{
+			LoadLevelOn(director, leg.LoadSignal, leg.Level);
+		}
 	}
 
 	// A route, inactive until the game starts it: from its start along a heading.
@@ -147,9 +188,9 @@
 		config.stormSpeedVarianceMax = 1.5f;
 		config.windSpeedMin = 5f;
 		config.windSpeedMax = 10f;
-		config.seelandToJutland = SailingMap("SeelandToJutland", Vector3.zero);
-		config.jutlandToEngland = SailingMap("JutlandToEngland", new Vector3(100f, 0f, 0f));
-		config.englandToSeeland = SailingMap("EnglandToSeeland", new Vector3(0f, 0f, 100f));
+		config.seelandToJutland = SailingMap(SailingLegs[0]);
+		config.jutlandToEngland = SailingMap(SailingLegs[1]);
+		config.englandToSeeland = SailingMap(SailingLegs[2]);
 		new GameObject("GameLogic").AddComponent<GameLogic>();
 		new GameObject("IO").AddComponent<IO>();
 		new GameObject("StormController").AddComponent<StormController>().stormPrototype = (GameObject)Resources.Load("Sail/Thunderstorm");
@@ -182,27 +223,32 @@
 	}
 
 	/// <summary>
-	/// Origin (100,0,0) puts the speed pickup at (100,0,6), the time pickup at (100,0,12), land at
-	/// (108,0,10) and the destination at (100,0,30).
+	/// A map laid along its leg's heading from the leg's start, like the sailing game's route: the
+	/// speed pickup 6 ahead, the time pickup 12 ahead, land 10 ahead and 8 to the right, the
+	/// destination 30 ahead. JutlandToEngland (start (100,0,0), heading +x) puts the pickups at
+	/// (106,0,0) and (112,0,0), land at (110,0,-8) and the destination at (130,0,0).
 	/// </summary>
-	static GameObject SailingMap(string name, Vector3 origin)
-	{
-		GameObject map = new GameObject(name);
-		SailingProp(map, "Start", PropController.Type.Start, origin, Vector3.zero, false, 0);
-		SailingProp(map, "SpeedPickup", PropController.Type.SpeedPickup, origin + new Vector3(0f, 0f, 6f), Vector3.one * 2f, true, 0);
-		SailingProp(map, "TimePickup", PropController.Type.TimePickup, origin + new Vector3(0f, 0f, 12f), Vector3.one * 2f, true, 0);
-		SailingProp(map, "Land", PropController.Type.Land, origin + new Vector3(8f, 0f, 10f), new Vector3(6f, 2f, 8f), false, 21);
-		SailingProp(map, "Destination", PropController.Type.Destination, origin + new Vector3(0f, 0f, 30f), new Vector3(8f, 2f, 2f), true, 0);
+	static GameObject SailingMap(SailingLeg leg)
+	{
+		GameObject map = new GameObject(leg.Map);
+		Quaternion rotation = Quaternion.LookRotation(leg.Heading);
+		SailingProp(map, "Start", PropController.Type.Start, leg.Start, rotation, Vector3.zero, false, 0);
+		SailingProp(map, "SpeedPickup", PropController.Type.SpeedPickup, leg.Start + rotation * new Vector3(0f, 0f, 6f), rotation, Vector3.one * 2f, true, 0);
+		SailingProp(map, "TimePickup", PropController.Type.TimePickup, leg.Start + rotation * new Vector3(0f, 0f, 12f), rotation, Vector3.one * 2f, true, 0);
+		SailingProp(map, "Land", PropController.Type.Land, leg.Start + rotation * new Vector3(8f, 0f, 10f), rotation, new Vector3(6f, 2f, 8f), false, 21);
+		SailingProp(map, "Destination", PropController.Type.Destination, leg.Start + rotation * new Vector3(0f, 0f, 30f), rotation, new Vector3(8f, 2f, 2f), true, 0);
 		map.SetActive(false);
 		return map;
 	}
 
-	static void SailingProp(GameObject map, string name, PropController.Type type, Vector3 position, Vector3 size, bool trigger, int layer)
+	// The prop faces its leg's heading, so its box lies along the leg as well.
+	static void SailingProp(GameObject map, string name, PropController.Type type, Vector3 position, Quaternion rotation, Vector3 size, bool trigger, int layer)
 	{
 		GameObject go = new GameObject(name);
 		go.layer = layer;
 		go.transform.parent = map.transform;
 		go.transform.position = position;
+		go.transform.rotation = rotation;
 		// A zero size means no collider and no renderer, so Start is only a position with its
 		// PropController.
 		if (size != Vector3.zero)
@@ -245,10 +291,10 @@
 		close.AddComponent<BoxCollider>();
 		close.AddComponent<UISprite>().spriteName = "Close";
 		close.AddComponent<UIImageButton>().normalSprite = "Close";
-		foreach (string map in new[] { "SeelandToJutland", "JutlandToEngland", "EnglandToSeeland" })
-		{
-			GameObject m = Child(maps, map);
-			m.AddComponent<UISprite>().spriteName = map;
+		foreach (SailingLeg leg in SailingLegs)
+		{
+			GameObject m = Child(maps, leg.Map);
+			m.AddComponent<UISprite>().spriteName = leg.Map;
 			// All map sprites start hidden. Each child's name matches its sprite name.
 			m.SetActive(false);
 		}
